A message's read mark can be lost. When a check writes some message files but fails before the latest retrieved id is saved, the next check fetches those messages again and overwrites their files with the server's copy. If the user marked one of them read in between, it shows as unread again. The same happens whenever the stored id falls behind the files on disk. A message fetched again should keep the read mark its local file already has, while its other content still comes from the server.

Today CheckForUpdates reads the stored "LatestedRetrievedMessageKey" and keeps every server message with a higher id whose audience matches. It writes each one to its own file through Write, and only after the whole loop saves the highest id. The comment there says this is on purpose: a failed write leaves the stored id unchanged, so those messages come back next time. Write builds the file name from the id alone, so writing a message again replaces its file.

Taken together, these two facts cause the bug. Suppose 7 is stored and the server offers 8 and 9. The first check writes 8, then the write of 9 throws. The exception is traced, the id stays 7, and the list of the day is rebuilt from the files, so 8 appears. The user opens it and MarkAsRead rewrites file 8 with IsRead set to true. On the next check, 8 and 9 both count as new again. The loop writes the server's copy of 8 over the local file, and that copy knows nothing of the local read mark. So the rebuilt list shows 8 unread, and any caller that expects every listed message to be read after marking them finds one that is not. The same loss happens whenever the stored id is lower than the highest file on disk, for example when preferences are reset while the app data folder survives.

The fix belongs in the loop. Before writing, I collect the ids of kept messages whose files are already marked read. For each new message whose id is in that set, I set IsRead to true before calling Write. All other content, such as title, text and date, still comes from the server, so a corrected message from the server still reaches the device. Only the read mark carries over, and it only moves one way: a local read mark is never turned back into unread.

One alternative is to skip writing any message whose file already exists. That would keep the read mark, but it would also freeze the local copy and ignore any server change to the text. Another alternative is to save the stored id after each single write instead of after the loop. That would narrow the window but not close it, and it would break the rule stated in the comment that the id moves only once every file is written. It also would not help when the preferences themselves are lost. Carrying the mark over covers every path that leads to a rewrite.

I put the lookup in a small private helper next to ReadAll. It builds a HashSet of the ids whose message has IsRead set, which gives cheap Contains checks in the loop. That needs System.Collections.Generic, which the usings do not yet include. The lookup runs after Directory.CreateDirectory, and ReadAll returns an empty array when the folder is missing anyway. So on a first run the set is empty and every message is written exactly as today.

For edge cases: a message the server itself marks read stays read, because the new code only ever sets the flag to true. A message with no local file is not in the set and is untouched. An unreadable file in the folder makes ReadAll throw. The throw now happens inside the try, before any new file is written, and is traced there. The listing at the end calls ReadAll on the same files and still throws to the caller as it does today, so callers see no new kind of failure. Reading the folder one more time per check costs little next to the full read the listing already does.

The comments need to match. The header gains a sentence saying a message fetched again keeps the read mark of its file. The comment on setting the stored id now says that the refetched messages keep any read mark given in between.

A test should cover this sequence. Store a file for id 8 marked read, leave the stored id at 7, and serve 8 and 9. After CheckForUpdates, file 8 must still be read and 9 must be unread, and the stored id must be 9. A second case serves 8 with new text and checks that the text updates while the read mark stays.

@@ -2,10 +2,12 @@
  * Fetches the server's message list and writes each new message meant for all platforms, or for
  * this one, to its own file in the app data folder. It then rebuilds today's list from those
  * files. The highest message id stored so far, kept in preferences, marks where the next fetch
- * starts: only ids above it are written. MessagesOfTheDay stays null until CheckForUpdates has
- * run. MarkAsRead rewrites one file and updates the matching shown item.
+ * starts: only ids above it are written. A message fetched again keeps the read mark its file
+ * already has. MessagesOfTheDay stays null until CheckForUpdates has run. MarkAsRead rewrites
+ * one file and updates the matching shown item.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -78,15 +80,23 @@
                 // Makes the folder before any write, because WriteAllText does not create folders;
                 // it does nothing when the folder already exists.
                 Directory.CreateDirectory(MessagesFolder);
+                // A message can come again when an earlier check wrote its file but failed before
+                // the stored id was set. Its file may have been marked read since, so that mark is
+                // kept instead of being replaced by the server's copy.
+                var readIds = this.ReadIds();
                 foreach (var message in newMessages)
                 {
+                    if (readIds.Contains(message.Id))
+                        message.IsRead = true;
+
                     this.Write(message);
                 }
 
                 if (newMessages.Count > 0)
                 {
                     // Set only after every file is written, so a failed write leaves the stored id
-                    // unchanged and those messages are fetched again next time.
+                    // unchanged and those messages are fetched again next time, keeping any read
+                    // mark given in between.
                     Preferences.Set("LatestedRetrievedMessageKey", newMessages.Max(m => m.Id));
                     MessagingCenter.Send(this, Constants.MessagingCenter.NewMessageReceived);
                 }
@@ -137,6 +147,12 @@
                 .ToArray();
         }
 
+        private HashSet<int> ReadIds()
+        {
+            // Ids of the kept messages already marked read, so a rewrite does not clear the mark.
+            return new HashSet<int>(this.ReadAll().Where(m => m.IsRead).Select(m => m.Id));
+        }
+
         private void Write(Message message)
         {
             // The same id gives the same file name, so writing a message again replaces its file.
